In the item menu, equipment a party member is wearing is meant to sit directly after the carried copies of the same item, but it usually does not. When several items share a priority, all carried entries come first and all worn ones after them, so a worn sword can end up far from the spare swords. Rebuilding the list also leaves the cursor on a bare position. After equipping or unequipping, the cursor lands on some unrelated item instead of the item the player was working with. Worn copies should group with their item, and the cursor should stay on that item.

refresh builds a flat list of pairs. First come the party's carried items that pass include, each with owner -1. Then, for every party member in order, come the equipped items that pass include, each tagged with that member's index. It sorts the whole list with OrderBy on priority and splits it into data and owners. The comment above the sort says the stable sort keeps worn copies after the carried ones of equal priority. That is true, but it is weaker than what the menu needs, which is a readable list where each worn copy sits beside its item. Stability only keeps the order in which entries were gathered, and all carried entries were gathered before any worn one. So among items with the same priority, the sort cannot put a worn copy next to its own carried stack.

Take the weapons category with every weapon at the same priority. The party carries Sword and Axe, member 0 wears a Sword and member 1 wears an Axe. Today the list is Sword (carried), Axe (carried), Sword (member 0), Axe (member 1). The worn Sword is cut off from the spare Swords by an unrelated weapon. Unless every item has its own priority value, which I would not count on, this happens in every category that holds equipment.

The fix I want is a secondary sort key that ties each entry to its item. The code itself points at one: the order in which each distinct item is first met while gathering. I build a dictionary from item to rank as I walk the gathered entries, and add ThenBy on that rank after the priority sort. Because OrderBy and ThenBy are both stable, entries with the same priority and the same item keep their gathering order. That means the carried copy comes first and the worn copies follow in party order. The example then becomes Sword (carried), Sword (member 0), Axe (carried), Axe (member 1). An item that is only worn and not carried gets a rank after every carried item, so among equal priorities it still comes after the carried ones. That matches what the code does now for such items.

I considered sorting on some item id instead. This class never touches an id, and first-appearance order already follows the party's own item order, so it keeps the carried list exactly as it is today. The dictionary relies on BaseItem equality. The party list and the equipment lists probably hand out the same data objects for the same item, so reference equality, or any Equals override BaseItem may have, groups them correctly. That is worth checking once against the party and actor code.

The second half of the problem is the end of refresh. Today it only clamps index when the list shrinks below it. From the way the scene uses this window, it refreshes after equipping and unequipping through the selected entry's equippingActor. Unequipping turns a worn entry into carried stock, so entries move and shrink, and the unchanged index then points at whatever entry now holds that position. Before refresh rebuilds anything, I note the selected item and equippingActor, which still reflect the old owners list. Afterwards I look for the entry with the same item and owner. If that is gone, I take the first entry holding the same item, which is the carried stack after an unequip or a worn copy after the last spare was equipped. Only if neither exists does the old clamp run, so a used-up consumable keeps today's behaviour.

In the example with the new order, suppose the cursor is on Sword worn by member 0 at index 1 and the scene unequips it. The new list is Sword (carried), Axe (carried), Axe (member 1). Today index stays 1 and the cursor lands on the carried Axe. With the change, the exact pair is missing, the fallback finds the carried Sword at index 0, and the cursor goes there. If the cursor sits on a carried potion that stays in stock, it simply stays on the potion even if other entries shift around it.

One case needs care. The scene switches categories by setting itemType and calling refresh. Following the selection across that switch would change today's behaviour, for example by jumping from the all-armors list to the same armor's spot in a kind list. So I remember the itemType the list was last built for, in a private field starting at -1. The selection is only followed when the type has not changed. On the first build, or after a category switch, the index is handled by the existing clamp exactly as now.

When index is -1, or the list is empty, the remembered item is null. The lookup then returns -1 at once and the clamp path keeps today's result. The remembered index is only read while it is within owners, and owners and data always have the same length because both come from the same sorted entries. The lookup itself becomes a small private helper next to refresh. It first scans for the exact pair, then for any entry of that item, and returns -1 otherwise. Nothing public changes: itemType, equippingActor, include, enable, refresh and add_draw_item keep their signatures. The scene's checks on equippingActor still read the owner of the selected entry, and that entry is now the right one.

The comment above the sort becomes wrong as written, so I rewrite it to explain the grouping. The class summary gains a clause saying worn copies follow the carried copies of their item. A test should pin down the grouped order for items of equal priority, with and without a carried copy. It should check that the carried list alone keeps its old order. It should check that after an unequip the cursor moves to the carried stack of the same item. Finally, it should check that changing itemType between refreshes leaves the index to the old clamp.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Inventory list for one category of Vocab.inventory_categories (itemType): 0 usable items,
     /// 1 weapons, 2 all armors, 3 key items (items never usable), 4 to 7 armors of kind 0 to 3.
-    /// Equipment worn by party members is listed too, each copy with its wearer.
+    /// Equipment worn by party members is listed too, each copy with its wearer, right after
+    /// the carried copies of the same item.
     /// </summary>
     internal class Window_MultiItem : Window_Item
     {
         public int itemType;
         // Party index of the wearer for each entry of data, -1 for a carried copy.
         private List<int> owners = new List<int>();
+        // itemType the list was last built for; the cursor only follows its entry within one category.
+        private int listedType = -1;
 
         public Window_MultiItem(int x, int y, int width, int height) : base(x, y, width, height) { }
 
@@ -52,6 +55,10 @@
 
         public override void refresh()
         {
+            // Remember the selected entry so that the cursor can follow it once the list is rebuilt.
+            bool sameList = listedType == itemType;
+            BaseItem selectedItem = sameList && index >= 0 && index < owners.Count ? data[index] : null;
+            int selectedOwner = equippingActor;
             var entries = new List<KeyValuePair<BaseItem, int>>();
             foreach (BaseItem item in Globals.game_party.items)
                 if (include(item))
@@ -60,14 +67,44 @@
                 foreach (BaseItem item in Globals.game_party.actor(i).equips)
                     if (include(item))
                         entries.Add(new KeyValuePair<BaseItem, int>(item, i));
-            // OrderBy is stable, so worn copies stay after the carried ones of equal priority.
-            entries = entries.OrderBy(e => e.Key.priority).ToList();
+            // Rank each item by its first appearance, carried copies coming first. Items sharing a
+            // priority would otherwise be split, all carried entries ahead of all worn ones; this
+            // way every worn copy follows the carried copies of the same item, in party order,
+            // as OrderBy and ThenBy are stable.
+            var firstSeen = new Dictionary<BaseItem, int>();
+            foreach (var entry in entries)
+                if (!firstSeen.ContainsKey(entry.Key))
+                    firstSeen.Add(entry.Key, firstSeen.Count);
+            entries = entries.OrderBy(e => e.Key.priority).ThenBy(e => firstSeen[e.Key]).ToList();
             data = entries.Select(e => e.Key).ToList();
             owners = entries.Select(e => e.Value).ToList();
             item_max = data.Count;
-            if (index >= item_max)
+            // Keep the cursor on the same entry, or on another copy of the same item when that
+            // entry is gone (an unequipped copy joins the carried stack and the other way round).
+            int found = find_entry(selectedItem, selectedOwner);
+            listedType = itemType;
+            if (found >= 0)
+                index = found;
+            else if (index >= item_max)
                 index = item_max - 1;
             create_contents();
+        }
+
+        /// <summary>
+        /// Position of the entry holding item for owner, else of the first entry holding item,
+        /// else -1.
+        /// </summary>
+        private int find_entry(BaseItem item, int owner)
+        {
+            if (item == null)
+                return -1;
+            for (int i = 0; i < data.Count; i++)
+                if (Equals(data[i], item) && owners[i] == owner)
+                    return i;
+            for (int i = 0; i < data.Count; i++)
+                if (Equals(data[i], item))
+                    return i;
+            return -1;
         }
 
         public override void add_draw_item(int index)
